Loading a unit breaks when one of its saved actions has a type number this version does not know, for example one saved by a newer version: the load throws instead of returning an action. When the type text cannot be read as a number, the load succeeds, but the next save overwrites the type with 0 and the action is lost for good. Such actions should load as do-nothing actions that keep their name, can still be renamed, and are written back with all their saved data intact. Their text description should show the saved type rather than NULL.

Load has two ways of handling a type it cannot use, and both are bad. It turns the first saved field into a number with MyUtils.Parse_Int, casts that to the Type enum, and for anything but NULL asks System.Type.GetType for a class called "UnitAction_" plus the enum value. The cast accepts any integer, so a number the enum does not declare goes straight on to the reflection line.

Take a save whose type field is 17 and whose name is Dash. The cast gives a Type with no name, which prints as 17, so the lookup asks for "UnitAction_17". GetType returns null for a class that does not exist, and calling GetConstructor on that null throws a NullReferenceException. UnitInfo hands Load to MyUtils.Load_List for its whole action list, so one such entry probably takes the rest of the unit down with it.

The second case is quieter and arguably worse. If the type field reads "abc", Parse_Int falls back to 0, which is NULL, and the result is a plain base UnitAction. The string constructor keeps only the name and sets type to NULL. Saving then writes the enum number and the name, so "abc" becomes 0, and whatever else that action had stored is gone. UnitInfo saves its list through Save_Static, so simply opening and saving a unit is enough to make the loss permanent.

Both cases have the same root: Load has no notion of an action that exists in the save but cannot be interpreted here. It either assumes the class is there or pretends that the action was NULL all along. I want a third outcome, an inert base UnitAction that remembers exactly what it was loaded from.

The smallest fix would be to return new UnitAction(save) for undeclared numbers as well. That stops the exception, but it moves the 17 case into the "abc" case: the unit opens, and the next save replaces 17 with 0. I would be trading a loud failure for silent data loss, so surviving the load is only half of the job. Dropping the entry from the list is no better, and Load handles a single action anyway.

To tell the cases apart I change the Parse_Int fallback from 0 to -1. A genuine 0 still means NULL and takes the same path as before, while unreadable text becomes a number that no enum value uses. One Enum.IsDefined check in the default branch then covers 17, -1 and "abc" together. I prefer that to testing whether GetType returned null. If a declared type ever lacks its subclass, that is a programming mistake and it should keep failing loudly instead of being disguised as old or foreign data.

The remembered state goes in through a private constructor that chains to the string constructor, so the name is read in the same place and type stays NULL. I leave type alone on purpose: code that looks at it already has to cope with NULL from unreadable saves, whereas a bare 17 in that field could surprise any switch over the enum. Reflection is not disturbed either, since it looks up a constructor taking one string on the subclass, and the new one is private and takes two arguments.

What I keep is the full save string as well as the fields between the "UNITACTION" endpoints. The fields alone may not be enough. UnitAction_UnitVariables has its own Save, and a subclass of that kind probably places its data around or beside the base block. If I rebuilt only the block, I could lose precisely the part I am trying to protect. With the full string, an action nobody has touched is returned character for character, and the stored format does not change.

Renaming needs care, because nameReadable is public and today a rename of an unreadable action does reach the save. Always returning the remembered text would quietly undo it. So when the name differs from the loaded one, Save builds the old block from the remembered fields, builds a second block from a copy with only the name replaced, and swaps the first for the second inside the full text. The type field and everything outside the block stay as they were.

That swap relies on MyUtils.SaveStringWithEndpoints reproducing the text that LoadStringWithEndpoints took apart. The two are used as a pair here, so this probably holds, but it still has to be checked. If the old block is not found, I return the remembered text unchanged. The rename is then lost, but the name can be typed again and the action's data cannot. The search is ordinal, so culture rules cannot affect the match.

With the new lines, the Dash example loads as a base action named Dash, and Save returns the same string with 17 still in it. Renaming it to Dodge gives the same string with only the name field changed. The "abc" example also loads with its name, and a save now writes "abc" back where it used to write 0. A save with type 0 still writes the enum number and the name, because nothing is remembered for it.

ToString would otherwise print "Dash (NULL)", which hides the one fact that matters when somebody wonders why an action does nothing. For these actions it prints the saved type text with a question mark in front, so Dash reads "Dash (?17)". If the type field was empty, only the question mark is left. Every other action prints as it does now.

Some limits remain. A save so damaged that the name field is missing still fails in the string constructor, since I only deal with the type. If the preserved data refers to other actions by position, those references probably cannot be refreshed while the type is unknown, because nothing here can interpret them. I accept that, as the data itself survives for a version that does understand it.

Tests should pin down the round trip first: an action with type 17 loads without throwing, has type NULL and the right name, and saves to an identical string. The same check belongs to "abc". A third test should rename a type 17 action that carries extra text outside the block, save it, and confirm that the extra text and the 17 are intact with the new name in place. Finally, a type 0 save and one declared type should behave as they do today, so that the new check does not catch anything it should leave alone.

@@ -4,7 +4,9 @@
  * a fresh subclass through its parameterless constructor and then applies defaults. Load reads the
  * saved type number and rebuilds the matching subclass through its string constructor. Save writes
  * the type number and the readable name between "UNITACTION" endpoints, which the string
- * constructor and Load read back.
+ * constructor and Load read back. A saved type that this version does not declare, or that is not
+ * a number at all, loads as a base UnitAction that does nothing but remembers its whole save text,
+ * so that saving it again keeps the data for a version that does know the type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
     public string nameReadable;
     public Type type;
 
+    /// <summary>
+    /// Stands in for a saved type that is not a number. No enum value may use it.
+    /// </summary>
+    private const int UNREADABLE_TYPE = -1;
+
+    /// <summary>
+    /// The complete text this action was loaded from, set only when its saved type could not be
+    /// resolved. It can hold more than the "UNITACTION" block, so it is kept as a whole.
+    /// </summary>
+    private readonly string unresolvedSave;
+    /// <summary>
+    /// The fields of the "UNITACTION" block inside unresolvedSave, with the type text at index 0
+    /// and the name as it was loaded at index 1.
+    /// </summary>
+    private readonly string[] unresolvedParts;
+
 
 
     public UnitAction()
@@ -44,9 +62,28 @@
         type = Type.NULL;
         nameReadable = wholeSave[1];
     }
+    /// <summary>
+    /// Used by Load for a saved type that cannot be resolved. The type stays NULL, but the save
+    /// text is remembered so that Save can write it back.
+    /// </summary>
+    private UnitAction(string save, string[] wholeSave) : this(save)
+    {
+        unresolvedSave = save;
+        unresolvedParts = wholeSave;
+    }
+
+    private bool IsUnresolved()
+    {
+        return unresolvedSave != null;
+    }
 
     public override string ToString()
     {
+        if (IsUnresolved())
+        {
+            // The type is NULL here, so show what the save really holds, for example "?17".
+            return nameReadable + " (?" + unresolvedParts[0] + ")";
+        }
         return nameReadable + " (" + type + ")";
     }
 
@@ -131,8 +168,44 @@
         return single.Save();
     }
 
+    /// <summary>
+    /// Returns the remembered save text. After a rename only the name inside the "UNITACTION" block
+    /// is replaced; the type and everything around the block stay as they were loaded.
+    /// </summary>
+    private string SaveUnresolved()
+    {
+        if (nameReadable == unresolvedParts[1])
+        {
+            return unresolvedSave;
+        }
+
+        string[] renamedParts = (string[])unresolvedParts.Clone();
+        renamedParts[1] = nameReadable;
+
+        string loadedBlock = MyUtils.SaveStringWithEndpoints(unresolvedParts, "UNITACTION");
+        string renamedBlock = MyUtils.SaveStringWithEndpoints(renamedParts, "UNITACTION");
+
+        int blockIndex = unresolvedSave.IndexOf(loadedBlock, StringComparison.Ordinal);
+        if (blockIndex < 0)
+        {
+            // Without the block there is no safe place for the new name. The name can be typed
+            // again, the rest of the data cannot, so the data wins.
+            return unresolvedSave;
+        }
+
+        return unresolvedSave.Substring(0, blockIndex)
+            + renamedBlock
+            + unresolvedSave.Substring(blockIndex + loadedBlock.Length);
+    }
+
     public virtual string Save()
     {
+        if (IsUnresolved())
+        {
+            // Writing the NULL type here would destroy the saved one.
+            return SaveUnresolved();
+        }
+
         // Index 0 holds the enum as a number and index 1 holds the name, the layout the string
         // constructor and Load expect.
         string[] toBeSaved = new string[] {
@@ -146,9 +219,9 @@
     {
         string[] wholeSave = MyUtils.LoadStringWithEndpoints(save, "UNITACTION");
 
-        // An unparsable type falls back to 0, which is NULL, so that save becomes a plain base
-        // UnitAction.
-        Type type = (Type)MyUtils.Parse_Int(wholeSave[0], 0);
+        // An unparsable type must not fall back to 0, which is NULL: it would then look like a
+        // genuine NULL action and lose its data on the next save.
+        Type type = (Type)MyUtils.Parse_Int(wholeSave[0], UNREADABLE_TYPE);
 
         switch (type)
         {
@@ -157,9 +230,16 @@
 
             default:
                 {
-                    // For example, a saved type of ActionPeriodic resolves
-                    // "UnitAction_ActionPeriodic" and passes the whole save string to that class's
-                    // string constructor.
+                    // The cast above accepts any number, also one the enum does not declare and
+                    // for which there is no subclass to build.
+                    if (!System.Enum.IsDefined(typeof(Type), type))
+                    {
+                        return new UnitAction(save, wholeSave);
+                    }
+
+                    // A declared type must have its subclass. For example, a saved type of
+                    // ActionPeriodic resolves "UnitAction_ActionPeriodic" and passes the whole save
+                    // string to that class's string constructor.
                     var toReturn = (UnitAction)System.Type.GetType("UnitAction_" + type).GetConstructor(new System.Type[] { typeof(string) }).Invoke(new object[] { save });
                     return toReturn;
                 }
